The tile's resize code is harder to maintain than it should be. The large layout is written as starting values that the compact case then overwrites, so neither arrangement can be read in one go. The screen scale is repeated on almost every line, the icon and label are looked up by child name in two separate methods, and each gets the same pair of animations spelled out by hand. Tidy this so each layout reads as one unit and nothing is repeated. Every tile must still get the same sizes, positions, timing and animation order, for every target height.

Resize decides between two arrangements of the icon and label, but it doesn't present them as two arrangements. It fills lImgSize, lImgPos, lTextSize and lTextPos with the large values, then overwrites all four when the target height equals 134 times the screen scale. To know where the label goes in one layout I have to track four mutable locals through a conditional, and then match them to four AddAnimation calls further down.

The repetition around that makes it worse. DepartementalMenuManager.ScreenScale is spelled out eight times in the method. The children "Image" and "Text" are found by string in Init and again in Resize, so renaming a child in the prefab means fixing two methods. The animation block says the same thing twice, once for lImage and once for lText: change the size, then go to the position.

One detail is easy to lose in a tidy-up. The large icon position is a plain (0, 33), while the other seven vectors are multiplied by the scale. That may well be an oversight, but correcting it would move icons on any screen whose scale isn't 1, and this work is meant to leave the result alone. I keep it unscaled and say so in a comment, so the difference looks deliberate to the next reader instead of vanishing when the scale is factored out.

The approach is to give each layout its own branch, with one line for the icon and one for the label, each carrying a size and a position. A small helper, AddLayout, takes the group, the duration, the target and those two vectors, and adds the size and position animations. Two private properties, IconTr and LabelTr, hold the child lookups, and Init uses them too. I read the scale once into lScale; nothing yields between the reads today, so a single read at the top gives the same value. I take it to be a float, which fits how it multiplies both vectors and a height.

I considered a small layout struct with two static instances, but the scale comes from the manager and one position ignores it, so the struct would need special handling for two users. I also considered making the helper a coroutine that builds and plays the group itself. That would put an extra nested enumerator between Resize and DoAnimation, and depending on what drives it, it could shift timing by a frame. Having the helper only fill the group leaves the single yield return where it is. I also leave the properties as plain lookups instead of cached fields: they resolve through RectTr at the moment of use, just as the present calls do.

With a scale of 1 and a target height of 288, the comparison with 134 fails. Today the defaults survive: a 170x170 icon at (0, 33) and a 170x68 label at (0, -100). The new else branch passes exactly those values. The shell test expects four of these tiles at 288x288, so this is a branch that really gets used.

With a scale of 2 and a height of 268, the comparison holds. Today the overwrites give a 170x170 icon at (-140, 0) and a 300x170 label at (106, 0), and the new first branch computes the same. At scale 2 with a height of 288, the large branch gives a 340x340 icon still at (0, 33), with a 340x136 label at (0, -200), matching the present lines including the unscaled offset. The exact float comparison stays as it is, since a tolerance would change which heights count as compact.

The order in which animations join the group also holds: icon size, icon position, label size, label position. A test worth having would resize a tile to both heights at a scale other than 1 and check the final size and position of both children, because at scale 1 the unscaled icon offset can't be told apart from a scaled one. It should also check that Init still puts the node's name and the style's icon on the right children.

@@ -41,15 +41,18 @@
     public bool          IsSelected { get; set; }
     public bool          IsPopup => false;
 
+    private RectTransform IconTr  => RectTr.Find("Image").GetComponent<RectTransform>();
+    private RectTransform LabelTr => RectTr.Find("Text").GetComponent<RectTransform>();
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr        = GetComponent<RectTransform>();
         CurrentData   = pDesc;
         RectTr.SetParent(pParent);
-        RectTr.Find("Text").GetComponent<Text>().text = CurrentData.Name;
+        LabelTr.GetComponent<Text>().text = CurrentData.Name;
         GetComponent<Image>().color = pStyle.GetColor(DrarimexMenuListItemStyle.bgColor);
         
-        RectTr.Find("Image").GetComponent<Image>().sprite = pStyle.GetSprite(DrarimexMenuListItemStyle.icon);
+        IconTr.GetComponent<Image>().sprite = pStyle.GetSprite(DrarimexMenuListItemStyle.icon);
     }
     
     public IEnumerator OnOpen() {
@@ -76,32 +79,31 @@
 
     public IEnumerator Resize(Vector2 targetSize, float animDuration) {
         //différence de resize entre la premiere fois et la deuxieme
-        Vector2 lImgSize = new Vector2(170, 170)*DepartementalMenuManager.ScreenScale;
-        // The defaults describe the large layout: a 170x170 icon above a 170x68 label at y -100.
-        Vector2 lImgPos = new Vector2(0, 33);
-        Vector2 lTextSize = new Vector2(170, 68)*DepartementalMenuManager.ScreenScale;
-        Vector2 lTextPos = new Vector2(0, -100)*DepartementalMenuManager.ScreenScale;
+        float lScale = DepartementalMenuManager.ScreenScale;
+        UIAnim_Group lGrp = new UIAnim_Group();
 
         // This is an exact float comparison. With ScreenScale 1, only a target height of 134
         // selects the compact layout: an 85x85 icon at (-70,0) and a 150x85 label at (53,0). Any
         // other height keeps the large layout.
-        if (targetSize.y == 134 * DepartementalMenuManager.ScreenScale) { // si step 2
-            lImgSize = new Vector2(85, 85) * DepartementalMenuManager.ScreenScale;
-            lImgPos = new Vector2(-70, 0) * DepartementalMenuManager.ScreenScale;
-            lTextSize = new Vector2(150, 85) * DepartementalMenuManager.ScreenScale;
-            lTextPos = new Vector2(53, 0) * DepartementalMenuManager.ScreenScale;
+        if (targetSize.y == 134 * lScale) { // si step 2
+            AddLayout(lGrp, animDuration, IconTr,  new Vector2(85, 85) * lScale,  new Vector2(-70, 0) * lScale);
+            AddLayout(lGrp, animDuration, LabelTr, new Vector2(150, 85) * lScale, new Vector2(53, 0) * lScale);
         }
-        
-        RectTransform lImage = RectTr.Find("Image").GetComponent<RectTransform>();
-        RectTransform lText  = RectTr.Find("Text").GetComponent<RectTransform>();
+        else {
+            // The large layout: a 170x170 icon above a 170x68 label at y -100. The icon position
+            // is not multiplied by the screen scale.
+            AddLayout(lGrp, animDuration, IconTr,  new Vector2(170, 170) * lScale, new Vector2(0, 33));
+            AddLayout(lGrp, animDuration, LabelTr, new Vector2(170, 68) * lScale,  new Vector2(0, -100) * lScale);
+        }
 
         // The four size and position animations run together, and the coroutine ends when all of
         // them have finished.
-        UIAnim_Group lGrp = new UIAnim_Group();
-        lGrp.AddAnimation(new UIAnim_ChangeSize(animDuration, lImage, lImgSize));
-        lGrp.AddAnimation(new UIAnim_GoToPosition(animDuration, lImage,lImgPos));
-        lGrp.AddAnimation(new UIAnim_ChangeSize(animDuration, lText, lTextSize));
-        lGrp.AddAnimation(new UIAnim_GoToPosition(animDuration, lText,lTextPos));
         yield return lGrp.DoAnimation();
     }
+
+    private static void AddLayout(UIAnim_Group pGrp, float pDuration, RectTransform pTarget, Vector2 pSize, Vector2 pPos)
+    {
+        pGrp.AddAnimation(new UIAnim_ChangeSize(pDuration, pTarget, pSize));
+        pGrp.AddAnimation(new UIAnim_GoToPosition(pDuration, pTarget, pPos));
+    }
 }
